The orbit camera can only ease toward a target. Every move, including the first one after Initialize, glides in from wherever the rig happens to be sitting. That is wrong for a level start, a respawn or a cut, where the view should appear on the target at once and then stay locked to it.

Callers need a way to place the camera on a target immediately and keep it there rigidly each frame, clamped to the same limit rectangle as the eased follow. A later eased move should then start from rest.

Today the only way to give the rig something to do is SmoothToPoint. It creates a SmoothToPointState and hands it the previous state's smoothVelocity, or Vector2.zero if there was no previous state. LateUpdate ticks whatever state exists. Each tick runs Vector2.SmoothDamp from the camera's position minus targetPositionOffSet toward the target. It clamps x between worldTopLeftLimit.x and worldBottomRightLimit.x, clamps y between worldBottomRightLimit.y and worldTopLeftLimit.y, and writes the result back with the offset added. Nothing happens between the call and the next LateUpdate, and after that the camera only approaches the target gradually.

So there is no way to start a level with the camera already over the player. Level calls Initialize on its levelCamera, and the first SmoothToPoint then drags the view across the map from wherever the rig was placed in the scene. A tiny smoothDampTime does not really work around this. Movement is still capped at the max speed of 100 passed to SmoothDamp, and positioning is still deferred to LateUpdate. A hard cut needs its own behaviour, not a tuned number.

I want a public SnapToPoint(Transform target). It installs a state that, on every tick, sets the rig to the clamped target position plus the offset, with no easing at all. This matches how the class is already built. Behaviour lives in CameraState subclasses, and the outer component only swaps which state is current, so a rigid follow is naturally a second subclass next to SmoothToPointState. I considered adding a "snap" flag to SmoothToPointState, but that would mix two unrelated tick bodies behind a condition. It would also leave SmoothingTime meaningless in one branch.

SnapToPoint should position the camera at once, inside the call, not wait for the next LateUpdate. Otherwise a caller that snaps and then renders or reads the camera position in the same frame still sees the old spot. The snap state's Tick ignores deltaTime, so I can call it with 0f right after installing it. That makes the call itself the cut, and LateUpdate keeps the camera locked on later frames while the target moves.

The clamp must be the same in both states. Otherwise a snapped camera could show area outside the limits that the eased camera would never show. I'll move the clamping expression into a private ClampToLimits helper on OrbitGameCamera. Both nested states can call it, because nested classes may reach private members of the outer class, just as the current Tick already reads camera.worldTopLeftLimit directly. The SmoothToPointState tick then gets the same numbers as before through the helper, so eased behaviour does not change. The comment describing which limits bound x and y moves onto the helper.

Velocity handover needs thought. SmoothToPoint carries the previous state's smoothVelocity forward, and that is right when one ease replaces another. After a hard cut, though, the camera is not moving, and whatever velocity the old ease had built up is meaningless. So SnapToPoint builds the snap state with Vector2.zero. Because the snap state never writes to smoothVelocity, a SmoothToPoint called after a snap inherits zero and starts from rest. That is the behaviour the task asks for. The existing branch in SmoothToPoint needs no change for this. It simply reads a zero.

As with smoothing, SnapToPoint depends on Initialize having run. The limits and cameraTransform are only filled in there, and Level probably always calls Initialize before anything moves the camera. I won't add guards for that. The existing method has none, and it would be an unrelated change.

A worked example: the limit points sit at x -10 and 10 and the view is 8 wide, so the allowed centre x runs from -6 to 6. Assume the y range contains 0, and targetPositionOffSet is (0, 0, -10). The rig sits at (0, 0, -10) and the target is at (10, 0, 0). Under the present code, SmoothToPoint(0.3f, target) leaves the rig at (0, 0, -10) until LateUpdate. It then moves only part of the way each frame and settles at x 6 over several frames. Under the new code, SnapToPoint(target) immediately sets the rig to (6, 0, -10), since x 10 clamps to 6, y 0 stays and the offset is added back. If the target later moves to x 3, the next LateUpdate puts the rig at (3, 0, -10) in that same frame. Any offset x or y still shifts the final position after clamping, exactly as the eased state already does.

Two comments become false and need updating. The header says nothing moves until SmoothToPoint sets a state, and the LateUpdate comment says no state exists until SmoothToPoint is called. Both should name SnapToPoint as well. The header should also say that a snap drops the velocity instead of carrying it. A test should pin down three things: SnapToPoint moves the transform during the call, to the clamped target plus offset; following ticks track a moving target exactly; and a SmoothToPoint after a snap starts with zero velocity, so its first small step agrees with a fresh SmoothDamp from rest.

@@ -2,9 +2,11 @@
  * Eases a second camera rig toward a chosen Transform, keeping it inside a rectangle derived from
  * two limit points. Initialize must run first: it resizes the child camera, measures the main
  * camera's visible world area and turns the points into a range of allowed centre positions on
- * both axes. Nothing moves until SmoothToPoint sets a state. Each LateUpdate, that state
- * smooth-damps toward the target and clamps to the range, and a later SmoothToPoint carries the
- * running velocity into the new state.
+ * both axes. Nothing moves until SmoothToPoint or SnapToPoint sets a state. Each LateUpdate, a
+ * smoothing state smooth-damps toward the target and clamps to the range, and a later
+ * SmoothToPoint carries the running velocity into the new state. A snapping state instead places
+ * the rig on the clamped target at once and stays locked to it each frame; it carries no velocity,
+ * so a SmoothToPoint after a snap starts from rest.
  */
 using UnityEngine;
 
@@ -79,7 +81,8 @@
     private void LateUpdate()
     {
 
-        // No state exists until SmoothToPoint is called, so the rig stays still until then.
+        // No state exists until SmoothToPoint or SnapToPoint is called, so the rig stays still
+        // until then.
         if (_currentCameraState != null)
         {
             _currentCameraState.Tick(Time.deltaTime);
@@ -98,6 +101,21 @@
         {
             _currentCameraState = new SmoothToPointState(this, Vector2.zero, smoothDampTime, target);
         }
+    }
+
+    public void SnapToPoint(Transform target)
+    {
+        // A cut has no motion to continue, so the previous velocity is dropped.
+        _currentCameraState = new SnapToPointState(this, target);
+        // Place the rig now instead of waiting for the next LateUpdate.
+        _currentCameraState.Tick(0f);
+    }
+
+    private Vector2 ClampToLimits(Vector2 point)
+    {
+        // X is clamped between the left and right limits, and y between the bottom and top
+        // limits.
+        return new Vector2(Mathf.Clamp(point.x, worldTopLeftLimit.x, worldBottomRightLimit.x), Mathf.Clamp(point.y, worldBottomRightLimit.y, worldTopLeftLimit.y));
     }
     #endregion
 
@@ -139,12 +157,29 @@
             // uses only x and y.
             Vector2 cameraPositionSmooth = Vector2.SmoothDamp(camera.cameraTransform.position - camera.targetPositionOffSet, targetTransform.position, ref smoothVelocity, SmoothingTime, 100f, deltaTime);
            
-            // X is clamped between the left and right limits, and y between the bottom and top
-            // limits.
-            cameraPositionSmooth = new Vector2(Mathf.Clamp(cameraPositionSmooth.x, camera.worldTopLeftLimit.x, camera.worldBottomRightLimit.x), Mathf.Clamp(cameraPositionSmooth.y, camera.worldBottomRightLimit.y, camera.worldTopLeftLimit.y));
+            cameraPositionSmooth = camera.ClampToLimits(cameraPositionSmooth);
 
             camera.cameraTransform.position = (Vector3)cameraPositionSmooth + camera.targetPositionOffSet;
         }
     }
+
+    public class SnapToPointState : CameraState
+    {
+        public Transform targetTransform;
+
+        public SnapToPointState(OrbitGameCamera camera, Transform targetTransform) : base(camera, Vector2.zero)
+        {
+            this.targetTransform = targetTransform;
+        }
+
+        public override void Tick(float deltaTime)
+        {
+            // No easing: the rig sits on the clamped target every frame, and smoothVelocity stays
+            // zero for whichever state comes next.
+            Vector2 cameraPosition = camera.ClampToLimits(targetTransform.position);
+
+            camera.cameraTransform.position = (Vector3)cameraPosition + camera.targetPositionOffSet;
+        }
+    }
     #endregion
 }
